Walking a MAPI row set is needlessly expensive. SRowSet and SRow expose only raw fields, and just the first row sits inline. To reach later rows, or the one property it wants, a reader has to work out native addresses itself and typically push every structure through general marshaling, which boxes a copy each time. On a folder with many messages that happens for every row and every column.

We want rows, property tags and a single wanted property to be readable directly from native memory, without a per-item allocation, in 32-bit and 64-bit processes. Existing fields, layout and callers must keep working unchanged.

SRowSet and SRow are bare field lists today. SRowSet has a count, cRows, and one inline SRow called aRows. SRow has a pad, a count called cValues, and a pointer to the property entries. The native block behind a row set holds cRows rows back to back, but the managed type describes only the first of them. Everything after that is left to whoever holds the pointer.

That gap is where the cost comes from. A reader who wants the third row has to know how wide a row is, add that to the address, and turn the bytes into an SRow. The usual tool for the last step is Marshal.PtrToStructure, which in its untyped form returns a boxed object, so each row means a heap allocation plus a trip through the general marshaler for sixteen bytes or fewer. I expect the readers elsewhere in the program do something of this sort, though that still has to be checked.

The columns are worse than the rows, because there are more of them. Each row points at cValues entries, and a reader often wants only a few. To decide whether an entry matters it needs only the 32-bit tag at the front, yet nothing here offers that tag alone, so the natural course is to marshal the whole entry and then discard most of what comes back. MAPIMessage switches on PropTag values, so the identifier is what callers decide on.

The work therefore belongs on the two structs, since they already own the knowledge of the layout. SRowSet gets ReadRowCount and ReadRow, and SRow gets ReadPropTag, GetPropPointer and FindProp. They use Marshal.ReadInt32 and Marshal.ReadIntPtr with byte offsets, which return plain values. An SRow comes back by value, so walking a row set allocates nothing per row or per column.

I consider two alternatives. Unsafe pointers would be about as quick, but they need the project to allow unsafe code, and I do not want a compile setting to decide whether this builds. Turning the whole set into an array of rows in one go would be convenient, but it allocates in proportion to the row count and reads rows that a caller may never use. Reading one row by index leaves the caller in control.

The offsets have to be right for both pointer sizes. Within a row the pad is at 0, cValues at 4 and the pointer at 8, and that holds in either case because 8 is already aligned for a 64-bit pointer. The row size is 8 plus IntPtr.Size, so 12 or 16 bytes. In the set, the first row begins at IntPtr.Size: at 4 in a 32-bit process, and at 8 in a 64-bit one, where four bytes of padding follow cRows. A property entry is a tag and a pad of four bytes each, followed by a value two pointers wide, which makes 16 or 24 bytes.

Take a set of three rows in a 64-bit process. Marshaling it as SRowSet today yields cRows equal to 3 and the first row only; the last one is simply not in the result. With the new code, ReadRow with index 2 reads at 8 plus 2 times 16, which is byte 40. In a 32-bit process the same call reads at 4 plus 2 times 12, which is byte 28. The caller writes the same line in both cases.

For a column, take an entry whose tag is 0x0037001F. At present the caller has to fetch the tag and split it. ReadPropTag shifts it right by 16 and masks, giving the identifier 0x0037. The mask matters for identifiers from 0x8000 upwards: 0x802C001F is a negative int, and the signed shift gives 0xFFFF802C. After masking with 0xFFFF it is 0x802C, which fits the ushort behind PropTag and survives the cast even where arithmetic is checked.

FindProp compares only the identifier, never the type code in the low word. That is deliberate, because PropTag carries no type, but it has a consequence callers must know. MAPI reports a property it could not supply as an entry with the same identifier and an error type, such as 0x0037000A. FindProp returns that entry too, so its summary says to check the type code before using the value. When no entry matches, the result is IntPtr.Zero, an ordinary outcome for a sparse row and not worth an exception.

Empty sets and empty rows need care. The comment on cValues already says that nothing at the pointer should be read when the count is 0. The loop in FindProp runs zero times then, and both ReadPropTag and GetPropPointer reject every index. ReadRowCount touches only the four bytes of cRows, whereas marshaling a whole SRowSet also copies the inline row even when the set says it holds none.

I keep a bounds check in each indexed reader. In ReadRow it costs one more four-byte read of the count, and in the property readers it compares against a field already in hand. Without it, an index one too high would turn stray memory into a plausible SRow whose pointer is then followed. An ArgumentOutOfRangeException is much easier to trace than that, and the price is tiny beside a boxed copy.

Nothing existing moves. The instance fields keep their names, types and order, and the two sizes are static, so they take no part in the layout and code that marshals these structs today gets the same result. The saving only arrives as the loops in the callers switch to the new readers, which I leave as separate work. The file's opening comment says nothing here has behavior, and that stops being true, so it has to change. It should also say that the readers neither write nor free native memory, since ownership stays with the caller.

A test can build the blocks by hand with Marshal.AllocHGlobal. It should write a set of three rows, check that each comes back with its own count and pointer, and compare the row offsets with what Marshal.SizeOf and Marshal.OffsetOf say for SRow and SRowSet, run under both pointer sizes. For properties it should cover a match in the last entry, an identifier above 0x8000, an entry of error type, no match, a row with cValues of 0, and the indexes -1 and cValues.

@@ -1,10 +1,12 @@
 /*
  * Declares plain data shapes for native MAPI and COM structured-storage interop. The structs are
  * laid out sequentially by default, so their field order is their memory layout. The enums give
- * names to numeric codes. Nothing here has behavior or shared state; callers fill or read these
- * values around native calls.
+ * names to numeric codes. SRowSet and SRow also carry small readers that fetch rows and property
+ * tags straight from native memory; they never write to it or free it. Nothing here has mutable
+ * shared state; callers fill or read these values around native calls.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Belveza.Runtime.InteropServices.MAPI
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Backed by ushort, so each value is a 16-bit property identifier; a full 32-bit MAPI
-        /// property tag puts it in the high word beside a type code in the low word.
+        /// property tag puts it in the high word beside a type code in the low word. The readers on
+        /// SRow look at the high word only.
         /// </summary>
         public enum PropTag : ushort
         {
@@ -105,14 +108,45 @@
         {
             /// <summary>
             /// Row count. aRows holds the first SRow inline, so field order must stay as shown to
-            /// match native memory.
+            /// match native memory. ReadRow reaches the rows that follow it.
             /// </summary>
             public int cRows;
             public SRow aRows;
+
+            /// <summary>
+            /// Byte offset of aRows: the int before it is padded to the alignment of a pointer.
+            /// </summary>
+            private static readonly int RowsOffset = IntPtr.Size;
+
+            /// <summary>
+            /// Reads only the row count of the native row set, not the inline row.
+            /// </summary>
+            public static int ReadRowCount(IntPtr pRowSet)
+            {
+                return Marshal.ReadInt32(pRowSet);
+            }
+
+            /// <summary>
+            /// Reads one row of the native row set without boxing or general marshaling.
+            /// </summary>
+            public static SRow ReadRow(IntPtr pRowSet, int index)
+            {
+                if (index < 0 || index >= ReadRowCount(pRowSet))
+                    throw new ArgumentOutOfRangeException("index");
+
+                return SRow.Read(pRowSet, RowsOffset + index * SRow.NativeSize);
+            }
         }
 
         public struct SRow
         {
+            /// <summary>
+            /// Byte sizes of one native row and of one entry at ptrSPropValue. An entry is a tag and
+            /// a pad of four bytes each, then a value two pointers wide.
+            /// </summary>
+            internal static readonly int NativeSize = 8 + IntPtr.Size;
+            private static readonly int PropEntrySize = 8 + 2 * IntPtr.Size;
+
             public int ulAdrEntryPad;
             /// <summary>
             /// Counts the entries at ptrSPropValue; when it is 0, nothing at that pointer should be
@@ -120,6 +154,58 @@
             /// </summary>
             public int cValues;
             public IntPtr ptrSPropValue;
+
+            /// <summary>
+            /// Reads the row that starts offset bytes after source. The field offsets are the same
+            /// for 32-bit and 64-bit pointers.
+            /// </summary>
+            internal static SRow Read(IntPtr source, int offset)
+            {
+                SRow row = new SRow();
+                row.ulAdrEntryPad = Marshal.ReadInt32(source, offset);
+                row.cValues = Marshal.ReadInt32(source, offset + 4);
+                row.ptrSPropValue = Marshal.ReadIntPtr(source, offset + 8);
+                return row;
+            }
+
+            /// <summary>
+            /// Reads only the property identifier of an entry and leaves its value untouched.
+            /// </summary>
+            public PropTag ReadPropTag(int index)
+            {
+                if (index < 0 || index >= cValues)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // The mask drops the sign bits that identifiers from 0x8000 upwards shift in.
+                return (PropTag)((Marshal.ReadInt32(ptrSPropValue, index * PropEntrySize) >> 16) & 0xFFFF);
+            }
+
+            /// <summary>
+            /// Gives the native address of an entry, so that a caller can marshal just that one.
+            /// </summary>
+            public IntPtr GetPropPointer(int index)
+            {
+                if (index < 0 || index >= cValues)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return new IntPtr(ptrSPropValue.ToInt64() + index * PropEntrySize);
+            }
+
+            /// <summary>
+            /// Gives the address of the first entry with this identifier, or IntPtr.Zero if the row
+            /// has none. The type code is not compared, so an entry that reports an error is found
+            /// too; check the type code before using the value.
+            /// </summary>
+            public IntPtr FindProp(PropTag tag)
+            {
+                for (int i = 0; i < cValues; i++)
+                {
+                    if (ReadPropTag(i) == tag)
+                        return GetPropPointer(i);
+                }
+
+                return IntPtr.Zero;
+            }
         }
 
         public enum ObjectTypes
